GameManager's per-frame choice of which car parker to show is a run of overlapping if blocks. When the stage is not 6 but the parking value is 1, 3, 4 or 5, the first block hides all four parkers and a later block shows one again. The visible parker is therefore switched off and back on every frame, and its components get OnDisable and OnEnable each frame. The selection should be decided once per frame and applied once. Every stage and parking combination must still end with the same parker visible and the same ShowBigSlider value.

Today Update holds five independent if blocks, and each one writes all four CarParker objects. The first block runs whenever StageComplete.CheckStage is not 6 and hides every parker. The second shows parker 1 when CheckCarParking is 0 and the stage is 6. The third shows parker 2 for parking 1, the fourth shows parker 3 for parking 3, and the fifth shows parker 4 for parking 4 or 5. Only the first two look at the stage. The last three look only at the parking value. Because each block writes all four objects, the final state in a frame comes from the last block that matched.

That is why the result is correct and the path to it is not. Take CheckStage 9 and CheckCarParking 3, which the existing comment uses as its example. The first block calls SetActive(false) on CarParker3, and the fourth block calls SetActive(true) on it in the same frame. If CarParker3 was already active, the first call deactivates it and the second reactivates it. Unity sends OnDisable and then OnEnable to everything on it, every frame. Start relies on this exact effect on purpose when it toggles RccCanvas to re-run the canvas components' enable logic. So the file itself treats a same-frame off/on as meaningful. For a parker it is not wanted: any state its scripts set up in OnEnable is rebuilt every frame, and anything they tear down in OnDisable is lost every frame.

The cause is structural rather than a single wrong condition. Nothing decides which parker should be visible before the objects are touched. The decision is spread across the same calls that apply it. The fix is to split the two: first work out one answer from CheckStage and CheckCarParking, then apply it once with a single SetActive per parker. SetActive with the value the object already has sends no callbacks, so in steady state each parker gets no enable or disable traffic at all.

To keep every outcome the same, I work out what the blocks produce now. The stage-6-and-parking-0 block cannot match together with any of the parking 1, 3, 4 or 5 blocks, and it cannot match together with the stage-not-6 block. The three parking-only blocks exclude each other. So at most two blocks match in a frame, and when two do, the second is always a parking-only block, which then wins. That gives this precedence: parking 1 shows parker 2, parking 3 shows parker 3, and parking 4 or 5 shows parker 4, whatever the stage. Otherwise, if the stage is not 6, all four are hidden. Otherwise, if parking is 0, parker 1 is shown. Otherwise nothing is written and the parkers keep their state, as the comment says for parking 2 in stage 6.

I express that as a small method that returns the parker number from 1 to 4, 0 for hide all, or a named sentinel for leave alone. A second method applies a number by setting each parker active exactly when its index matches. Update then calls the selector and applies the result unless it is the sentinel. I use a private constant of -1 for the sentinel rather than a bare number so the keep-state case reads as intentional. The selector reads the StageComplete statics directly instead of taking parameters. That avoids assuming their exact numeric type here. They are compared against integer literals and assigned 0, so they are probably int, but nothing I change depends on that.

One alternative the code suggests is to keep the blocks and make them else-ifs. That still needs the order to be right. The stage-not-6 block comes first today and would then swallow the parking 1, 3, 4 and 5 cases for other stages, which changes behaviour. I could reorder them. But the set of blocks that write all four objects would still hide the precedence inside their ordering, and the comment would still have to explain non-exclusive matches. A function that returns one answer states the precedence in its own return order. The existing comment about non-exclusive blocks becomes false, so I replace it with one that describes the precedence and keeps the same two examples.

Another alternative is to only skip the hide-all block when a later block is about to show a parker. That patches the one symptom but leaves five places that each know the full on/off pattern for four objects. Any new parking value would need the same care again.

ShowBigSlider is tied to the same conditions but is a separate output. Today it is set to 0 only in the stage-6-parking-0 block and to 1 in the parking 3 and parking 4-or-5 blocks. Parking 1 leaves it alone, and so does every unmatched case. I keep it as its own short if/else-if after the parker is applied: 1 when parking is 3, 4 or 5, and 0 when parking is 0 and the stage is 6. These two conditions cannot both hold, so the else-if only makes that clear. I move the existing comment about ShowBigSlider next to it and keep its wording about value 1 leaving the slider unchanged. StageComplete reads ShowBigSlider together with CheckStage 6 to pick a slider, so its value per frame has to match exactly, and it does.

Here is a worked example with CheckStage 9 and CheckCarParking 3, and parker 3 already visible. Today, parker 3 gets SetActive(false) and then SetActive(true), with OnDisable and OnEnable firing, and ShowBigSlider becomes 1. With the new lines the selector returns 3. The apply step calls SetActive(false) on parkers 1, 2 and 4, which are already inactive, and SetActive(true) on parker 3, which is already active. No callbacks fire, and ShowBigSlider is 1.

A second example is CheckStage 6 with CheckCarParking 2. Today no block matches, so the parkers and ShowBigSlider keep whatever they had. The new selector falls through to the sentinel, Update skips the apply step, and neither branch for ShowBigSlider matches, so again nothing changes.

A third example is CheckStage 3 with CheckCarParking 0. Today only the first block matches and all four are hidden, while ShowBigSlider is untouched because its zeroing block also requires stage 6. New: the selector returns 0, all four are set inactive, and the ShowBigSlider branch for parking 0 does not match because the stage is not 6. The result is the same.

Edge cases include the very first frame after Start, when EngineInfo has frozen time. Update still runs at timeScale 0, and the selection does not depend on time, so nothing differs there. When several parkers change state in one frame, for example going from parker 2 to parker 4, the apply step still deactivates parker 2 and activates parker 4 in one pass, as the old blocks did. The order of the SetActive calls on different objects stays 1 to 4. MainMenu, and Restart for stages below 9, set CheckCarParking to 0 before loading a level. They do not touch the parkers directly, so they need no change.

A test should pin down the final active state of all four parkers and the value of ShowBigSlider for each parking value from 0 to 5, both in stage 6 and in some other stage such as 9. It should also check that a visible parker does not receive OnDisable while CheckStage is not 6 and CheckCarParking stays at 1, 3, 4 or 5 across several frames, which is the difference this work is meant to make. The test helper that sets ShowBigSlider to 0 directly keeps working, because the field stays a public static int with the same name.

@@ -30,6 +30,10 @@
 	public static int ShowEngineInfo = 0;
 	public GameObject EngineInfo;
 	public static int ShowBigSlider;
+	/// <summary>
+	/// Returned by SelectCarParker when the parkers should keep whatever state they already have.
+	/// </summary>
+	const int KeepParkers = -1;
 	void Start()
 	{
 		if (ShowEngineInfo == 0)
@@ -46,46 +50,59 @@
 	}
 	void Update()
 	{
-		// These blocks run every frame, so they overwrite any other script's changes to the
-		// parkers. They are not exclusive. For example, with CheckStage 9 and CheckCarParking 3,
-		// the first block hides all four and the later block shows parker 3 in the same frame.
-		// With CheckCarParking 2 in stage 6, no block matches and the parkers keep their state.
+		// This runs every frame, so it overwrites any other script's changes to the parkers. The
+		// parker is chosen once and applied once, so a visible parker is never switched off and
+		// back on in the same frame, which would send OnDisable and OnEnable to it every frame.
+		int parker = SelectCarParker ();
+		if (parker != KeepParkers) {
+			ApplyCarParker (parker);
+		}
+
+		// ShowBigSlider is 0 for the first parker and 1 for parking values 3, 4 and 5. Value 1
+		// leaves it unchanged.
+		if (StageComplete.CheckCarParking == 3 || StageComplete.CheckCarParking == 4 || StageComplete.CheckCarParking == 5) {
+			ShowBigSlider = 1;
+		} else if (StageComplete.CheckCarParking == 0 && StageComplete.CheckStage == 6) {
+			ShowBigSlider = 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns 1 to 4 for the parker to show, 0 to hide all four, or KeepParkers to leave them.
+	/// The parking value wins over the stage. For example, with CheckStage 9 and
+	/// CheckCarParking 3 parker 3 is shown. With CheckCarParking 2 in stage 6 the parkers keep
+	/// their state.
+	/// </summary>
+	static int SelectCarParker()
+	{
+		if (StageComplete.CheckCarParking == 1) {
+			return 2;
+		}
+		if (StageComplete.CheckCarParking == 3) {
+			return 3;
+		}
+		if (StageComplete.CheckCarParking == 4 || StageComplete.CheckCarParking == 5) {
+			return 4;
+		}
 		if (StageComplete.CheckStage != 6) {
-			CarParker1.SetActive (false);
-			CarParker2.SetActive (false);
-			CarParker3.SetActive (false);
-			CarParker4.SetActive (false);
-		}
-
-		if (StageComplete.CheckCarParking == 0 && StageComplete.CheckStage == 6) {
-			CarParker1.SetActive (true);
-			CarParker2.SetActive (false);
-			CarParker3.SetActive (false);
-			CarParker4.SetActive (false);
-			// ShowBigSlider is 0 for the first parker and 1 for parking values 3, 4 and 5. Value 1
-			// leaves it unchanged.
-			ShowBigSlider = 0;
-		}
-		if (StageComplete.CheckCarParking == 1) {
-			CarParker1.SetActive (false);
-			CarParker2.SetActive (true);
-			CarParker3.SetActive (false);
-			CarParker4.SetActive (false);
-		}
-		if (StageComplete.CheckCarParking == 3) {
-			CarParker1.SetActive (false);
-			CarParker2.SetActive (false);
-			CarParker3.SetActive (true);
-			CarParker4.SetActive (false);
-			ShowBigSlider = 1;
-		}
-		if (StageComplete.CheckCarParking == 4 || StageComplete.CheckCarParking == 5) {
-			CarParker1.SetActive (false);
-			CarParker2.SetActive (false);
-			CarParker3.SetActive (false);
-			CarParker4.SetActive (true);
-			ShowBigSlider = 1;
-		}
+			return 0;
+		}
+		if (StageComplete.CheckCarParking == 0) {
+			return 1;
+		}
+		return KeepParkers;
+	}
+
+	/// <summary>
+	/// Shows only the given parker, or hides all four for 0. Parkers already in the wanted state
+	/// are left alone by SetActive, so they receive no enable or disable callbacks.
+	/// </summary>
+	void ApplyCarParker(int parker)
+	{
+		CarParker1.SetActive (parker == 1);
+		CarParker2.SetActive (parker == 2);
+		CarParker3.SetActive (parker == 3);
+		CarParker4.SetActive (parker == 4);
 	}
 	public void Restart()
 	{
